A draw handler can directly ask only for the innermost resource of the current column. When resources are nested, a handler that colours or labels columns by their top-level group has to pick that resource out of the full array, which means knowing the array's order and allowing for columns without resources. Draw handlers should be able to get the top-level resource as easily as the innermost one.

The event arguments offer two views of a column's resources. `Resource` gives the innermost one, which its comment defines as the last array element, with null for a null or empty array. `Resources` gives the whole array. Nothing gives the other end of the nesting. A handler that wants one background for every column under the same top-level resource has to index `Resources` itself, and so has to know the element order and repeat the null and empty checks in its own drawing code.

I am adding a read-only `OutermostResource` property beside `Resource`, with the same shape. It returns `resources[0]` when the array has elements and null otherwise. The comment on `Resource` puts the innermost resource last, so the array runs from outer to inner and the first element should be the top-level one. That order is an inference from the comment, so I still have to check it against the calendar code that builds the array.

I considered a method that takes a nesting level. It would have to define which end level zero means and what happens when the level is out of range, and a handler that needs a middle level can already index `Resources`. The two ends are the positions that have a meaning without knowing the depth, so a second property is enough. I am also leaving `Resource` itself alone, because existing handlers may depend on it being the innermost one. It only gains a remark that points to the new property, so that someone who reads about one finds the other.

Take a column whose array holds a location followed by a room. Today `Resource` gives the room, and the location is reachable only as `e.Resources[0]`. With the new property, `e.OutermostResource` gives the location and `Resource` still gives the room. For a column with an empty array, `e.Resources[0]` throws an `IndexOutOfRangeException`, whereas `e.OutermostResource` returns null, and a null array also gives null. With a single resource the first and last elements coincide, so both properties return the same object. The remarks state this, because a handler may compare the two to find out whether the column is nested.

The change is purely additive. The calendar constructs these arguments and reads `Handled` back after raising the event, and neither step involves the new property. Tests should pin down four cases: a null array, an empty array, one resource, and at least two different resources. The last case matters most, because it is the only one that would catch the property returning the wrong end of the array. It should check `Resource` and `OutermostResource` together, by reference.

@@ -190,6 +190,11 @@
 		/// <summary>
 		/// Gets the innermost resource associated with the current column.
 		/// </summary>		
+		/// <remarks>
+		/// When resources are nested, this is the one at the deepest level. Use the
+		/// OutermostResource property to get the top-level one. Both properties return
+		/// the same resource when the column has only one.
+		/// </remarks>
 		public Resource Resource
 		{
 			// The innermost resource is the last array element; a null or empty array gives null.
@@ -198,6 +203,27 @@
 				if (resources != null)
 					if (resources.Length > 0)
 						return resources[resources.Length - 1];
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the outermost resource associated with the current column.
+		/// </summary>
+		/// <remarks>
+		/// When resources are nested, this is the top-level one. It is the same as
+		/// the Resource property when the column has only one resource. Returns null
+		/// when the column has no resources.
+		/// </remarks>
+		public Resource OutermostResource
+		{
+			// The outermost resource is the first array element; a null or empty array gives null.
+			get
+			{
+				if (resources != null)
+					if (resources.Length > 0)
+						return resources[0];
 
 				return null;
 			}
